When the generator cannot set up a new module for a macro, it carries on with whatever module an earlier run left behind. This happens when the module type does not match the trigger or step path, or when building the module fails. The new source's statements then land in the old module, and that mixture is handed on to be written as the result. Such a run should end quietly, as other failures here do: no exception, earlier module unaltered, output stream exactly as it was. Valid macros must generate exactly what they do today.

The three generation paths share their state through fields. Each path parses its source, calls its own Create method, registers the handlers and walks the tree, and the handlers append to mainMethode. That only works if the Create method has really put a new module and method into currentKrlModule and mainMethode. Right now nobody checks whether it has.

CreateMakroTrigger and CreateMakroStep do their work inside an if on modulType. When the type is anything else, they return normally having done nothing, and their own summaries admit that the earlier module and method are kept. The trigger one even says that the walk appends to those. CreateSpecialMakro has no type check, but like the other two it swallows every exception and returns void. In all three cases the caller goes straight on to SetCallbacks and the walk.

There is a second, subtler hole in the exception case. CreateSpecialMakro assigns currentKrlModule first and builds mainMethode on the next line. Its summary claims that the previous pair stays in place if construction throws, but that holds only if the module constructor is the one that throws. If the method constructor throws, the module is new and empty while the method is still the old one. The trigger and step versions have the same ordering, and a throw while parameters are being added leaves a new module with no method in it at all.

A concrete case shows the damage. Suppose one generator instance has just handled a plain macro named makro5, and the trigger path then runs for a module named trigger1 while modulType is Makro. Under the present lines the comparison with MakroTrigger is false, so currentKrlModule and mainMethode still belong to makro5. The walk appends the statements of trigger1 to the body of makro5, and WriteMakro is then given a module named makro5 holding both. With the new lines CreateMakroTrigger returns false, the path returns before SetCallbacks, makro5 keeps exactly the statements it had, and the stream for trigger1 is not touched.

Reusing an instance like this is realistic. Other parts of the program keep a VWKrlGenerator in a field, such as the krlCodeGenerator of the inline form provider and the krlGenerator of the fold generator, so one object probably sees many sources in its life. The code that picks the path probably does so from modulType, which would make the mismatch rare, but that still has to be checked, and the exception case does not depend on it anyway.

The wrong result is worse than no result. A failure in this class normally ends the step silently, and whoever looks at the output finds it unchanged. Here the output looks like a successful generation but is the program of a different macro with foreign motion statements at its end. For robot code that is the one outcome I want to rule out, so stopping early is right even though it stays quiet.

The simplest signal is the return value. Each Create method becomes a bool that is true only once the fresh pair is installed, and each Generate method returns immediately on false. Changing void to bool is compatible with any place in the partial class that calls one of these private methods as a plain statement, so nothing else has to follow.

I considered letting the Create methods throw and leaving the stop to the catch in the Generate methods. That would also end the step, but a wrong module type is something the code already tests for explicitly, and turning it into an exception only to swallow it a moment later says less than a boolean does. I also considered setting currentKrlModule and mainMethode to null on failure, so that later steps fail by themselves. That relies on a chain of swallowed null reference errors, and it throws away a module that other parts of the class may still want to look at.

To close the half-built case I want the two fields to change together and only at the end. The method, with its parameters, is completed in a local variable first. A small private helper, InstallMakroModule, then creates the module, links the method into it, and assigns both fields as its last two statements. All three Create methods need exactly that, so one helper is better than three copies of an ordering that matters. If anything before those assignments throws, the earlier pair is intact, and the summary of CreateSpecialMakro becomes true for every construction error.

The position of the early return matters for the callback set. It sits after the parse and before SetCallbacks, so a refused run registers nothing and leaves no set behind to be removed. It also does not change callbackSet: if an id is held from before, it is still held afterwards. The parse stays where it is, so a source that fails to parse behaves as it does now.

On the plain macro path the return also comes before the fresh AdvanceHelper and AnalogAdv are created, so a failed run leaves the older helpers in place. That is harmless for this path, because the next run that does get a module creates both anew before its walk. In the step path makroStepBegin is still cleared only when a step module was actually created, and I clear it after the installation so that a failed attempt does not alter it either.

On a generator that has never produced a module, the present code probably finds both fields null, trips over a null reference somewhere after the Create call, and swallows it. The visible outcome there is most likely an untouched stream, and it stays that way; the run just ends sooner and for a clear reason. For valid input the same module name, the same method name and the same parameters in the same order are built, Funktion then Nummer for a trigger and Function for a step, so generated text should not differ.

The comments need care because several describe the behaviour being corrected. The summaries of the Create methods have to state what the result means and why a caller must not walk the tree on false. The overview at the top of the file should say that a Generate method stops before the walk when it has no fresh module, since that is now part of the contract between the steps. The remark that most methods swallow every exception remains accurate.

A test should reuse one generator: generate a valid macro, then drive the trigger path and the step path with a module type that does not match, giving each an output stream that already holds some known bytes. The bytes must be identical afterwards and no exception may escape. A following valid run on the same instance must then give the same text as on a new instance, which shows that the refused run left nothing behind. A matching trigger and a matching step belong beside these, to pin their parameter lists in the output.

@@ -4,8 +4,10 @@
  * module kind, registers the handlers under a callback set, walks the tree, removes the set,
  * appends closing snippets and then calls WriteMakro. The handlers and these methods share
  * currentKrlModule, mainMethode, callbackSet, callbackName, advHelper and analogAdv. The Create
- * step must run before the tree walk, because the handlers append to mainMethode. Most methods
- * swallow every exception, so a failure ends the step silently; SetCallbacks is the exception and
+ * step must run before the tree walk, because the handlers append to mainMethode. It reports
+ * whether a fresh module is in place; if not, the Generate method stops before the walk, so that
+ * neither the module of an earlier run nor the output stream is changed. Most methods swallow
+ * every exception, so a failure ends the step silently; SetCallbacks is the exception and
  * rethrows.
  */
 using System;
@@ -69,20 +71,34 @@
         }
 
         /// <summary>
+        /// Builds a module named after moduleName around the finished main method and makes both
+        /// current. The two fields are assigned last and together, so an exception on the way never
+        /// leaves a new module paired with the method of an earlier one.
+        /// </summary>
+        private void InstallMakroModule(KRLMemberMethod methode)
+        {
+            KRLModule module = new KRLModule(moduleName);
+            module.Members.Add(methode);
+
+            currentKrlModule = module;
+            mainMethode = methode;
+        }
+
+        /// <summary>
         /// Builds a module and a parameterless main method, both named after moduleName, and links
-        /// the method into the module. If construction throws, the previous currentKrlModule and
-        /// mainMethode stay in place.
-        /// </summary>
-        private void CreateSpecialMakro()
-        {
-            try
-            {
-                currentKrlModule = new KRLModule(moduleName);
-                mainMethode = new KRLMemberMethod(moduleName);
-                currentKrlModule.Members.Add(mainMethode);
-            }
-            catch (Exception)
-            {
+        /// the method into the module. Returns true once both are in place. If construction throws,
+        /// the previous currentKrlModule and mainMethode stay in place and the result is false.
+        /// </summary>
+        private bool CreateSpecialMakro()
+        {
+            try
+            {
+                InstallMakroModule(new KRLMemberMethod(moduleName));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -98,7 +114,11 @@
                 // built on the next line.
                 parser.CheckSyntax(CheckSyntax);
                 ParseTree tree = parser.GenerateParseTree(sourceIn, moduleName, 0);
-                CreateSpecialMakro();
+                // Without a fresh module the walk would append to the module of an earlier run, and
+                // that module would be written as the result of this one. The step ends here
+                // instead, before any callback is registered and with sourceOut untouched.
+                if (!CreateSpecialMakro()) return;
+
                 // Fresh helpers are created before the tree walk so that advance values gathered
                 // for an earlier module do not leak into this one's return expression.
                 advHelper = new AdvanceHelper();
@@ -132,7 +152,10 @@
             {
                 parser.CheckSyntax(CheckSyntax);
                 ParseTree tree = parser.GenerateParseTree(sourceIn, moduleName, 0);
-                CreateMakroTrigger();
+                // No trigger module means a wrong module type or a failed construction. Nothing is
+                // registered, walked or written then, and sourceOut keeps its content.
+                if (!CreateMakroTrigger()) return;
+
                 SetCallbacks();
                 tree.ProcessTree(callbackSet);
                 Parser.RemoveCallbackSet(GetGeneratorCallbackName);
@@ -153,30 +176,32 @@
         }
 
         /// <summary>
-        /// Only a module of type MakroTrigger is created. For any other type, currentKrlModule and
-        /// mainMethode keep their earlier values, and the walk appends to those.
-        /// </summary>
-        private void CreateMakroTrigger()
-        {
-            try
-            {
-                if (modulType == Functions.KnownTypes.MakroTrigger)
-                {
-                    currentKrlModule = new KRLModule(moduleName);
-                    mainMethode = new KRLMemberMethod(moduleName);
-                    // The generated method takes two INT inputs, Funktion and Nummer, in that
-                    // order. Parameter order is the order of these Add calls.
-                    mainMethode.Parameters.Add(new KRLParameterDeclarationExpression("INT", "Funktion",
-                                             FieldDirections.In)
-                              );
-                    mainMethode.Parameters.Add(new KRLParameterDeclarationExpression("INT", "Nummer",
-                                                                                     FieldDirections.In)
-                                              );
-                    currentKrlModule.Members.Add(mainMethode);
-                }
-            }
-            catch (Exception)
-            {
+        /// Only a module of type MakroTrigger is created, and true is returned once it is in place.
+        /// For any other type, or if construction throws, currentKrlModule and mainMethode keep
+        /// their earlier values and the result is false. The caller must not walk the tree then,
+        /// because the handlers would append to that earlier module.
+        /// </summary>
+        private bool CreateMakroTrigger()
+        {
+            try
+            {
+                if (modulType != Functions.KnownTypes.MakroTrigger) return false;
+
+                KRLMemberMethod methode = new KRLMemberMethod(moduleName);
+                // The generated method takes two INT inputs, Funktion and Nummer, in that
+                // order. Parameter order is the order of these Add calls.
+                methode.Parameters.Add(new KRLParameterDeclarationExpression("INT", "Funktion",
+                                                                             FieldDirections.In)
+                                      );
+                methode.Parameters.Add(new KRLParameterDeclarationExpression("INT", "Nummer",
+                                                                             FieldDirections.In)
+                                      );
+                InstallMakroModule(methode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -190,7 +215,10 @@
             {
                 parser.CheckSyntax(CheckSyntax);
                 ParseTree tree = parser.GenerateParseTree(sourceIn, moduleName, 0);
-                CreateMakroStep();
+                // No step module means a wrong module type or a failed construction. Nothing is
+                // registered, walked or written then, and sourceOut keeps its content.
+                if (!CreateMakroStep()) return;
+
                 SetCallbacks();
                 tree.ProcessTree(callbackSet);
                 Parser.RemoveCallbackSet(GetGeneratorCallbackName);
@@ -206,29 +234,30 @@
         }
 
         /// <summary>
-        /// Only a module of type MakroStep is created. Otherwise the earlier module and method are
-        /// kept.
-        /// </summary>
-        private void CreateMakroStep()
-        {
-            try
-            {
-                if (modulType == Functions.KnownTypes.MakroStep)
-                {
-                    currentKrlModule = new KRLModule(moduleName);
-                    mainMethode = new KRLMemberMethod(moduleName);
-                    // The step method has a single INT input parameter named Function.
-                    mainMethode.Parameters.Add(new KRLParameterDeclarationExpression("INT", "Function",
-                                             FieldDirections.In)
-                              );
-                    currentKrlModule.Members.Add(mainMethode);
-                    // The flag is cleared for each new step module so that step-begin handling
-                    // starts fresh.
-                    makroStepBegin = false;
-                }
-            }
-            catch (Exception)
-            {
+        /// Only a module of type MakroStep is created, and true is returned once it is in place.
+        /// Otherwise, or if construction throws, the earlier module and method are kept and the
+        /// result is false; the caller must not walk the tree then.
+        /// </summary>
+        private bool CreateMakroStep()
+        {
+            try
+            {
+                if (modulType != Functions.KnownTypes.MakroStep) return false;
+
+                KRLMemberMethod methode = new KRLMemberMethod(moduleName);
+                // The step method has a single INT input parameter named Function.
+                methode.Parameters.Add(new KRLParameterDeclarationExpression("INT", "Function",
+                                                                             FieldDirections.In)
+                                      );
+                InstallMakroModule(methode);
+                // The flag is cleared for each new step module so that step-begin handling
+                // starts fresh.
+                makroStepBegin = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
